The small-structure preview works out the same facts more than once in a single pass. The list of positions a structure occupies, including a floor station's control and power cells, is written out twice. So are the corners of its bounding box and the test for a placeable draft. Each should have one definition, so the checks, stored draft area and drawn box cannot drift apart. What players see must not change.

The preview needs the set of positions a structure occupies for two purposes: the cached space check, which looks at chunk, block and claim for each position, and the call to UpdateDraftArea, which receives the same positions for marking obstacles. Both places spell out the footprint keys, the anchor cell and the two SmallStationControl offsets for floor stations. If someone adds a cell to one and forgets the other, a draft can turn red with no marked obstacle, or the reverse. The box corners are likewise built once for UpdateDraftArea and again for DrawBox, and the three-flag validity test appears in both the colour choice and the draft argument.

I want one definition for each. For the positions I prefer a local function, OccupiedPositions, at the end of the method. It reads kind, ceiling, anchor and cells directly, so no parameter list has to repeat them, and both uses see the values already settled by then. A separate private method would need most of those passed in. Computing a list up front would do work on frames where the cached check is skipped; the function returns a lazy sequence, so the space loop still stops at its first failure.

The two expressions differ in one detail: the obstacle version applies Distinct and the space check does not. I keep Distinct in the shared form. The loop only clears a flag and breaks, so visiting a repeated position a second time cannot alter its verdict, and the order of first occurrences stays the same. The reach test passes only the footprint keys, without the anchor or station extras, and I leave it that way because widening it could change which drafts count as reachable.

For the box, take an anchor at X=10 with cell offsets from -1 to 2. Today both calls compute 9 and 13 separately; afterwards boxMin.X is 9 and boxMax.X is 13, computed once and passed to both. For a floor station whose footprint already contains (0, 0, 0), the space check visits the anchor position twice today if nothing fails, and once afterwards, with the same result. When sideValid is true but smallPreviewSpaceClear is false, the colour is red and the draft argument is false, both before and after. I avoid the plain names min and max because the cable measurement further down probably declares its own, and C# rejects that clash.

One consequence needs care: UpdateDraftArea and DrawBox now receive the same Vec3d instances instead of separate ones. DrawBox probably only reads its corners, but that should be checked, since the draft area may keep those objects after the call. A test should pin down that a floor station's control and power positions count both for blocked space and for obstacle marking, that a ceiling station adds neither, and that the drawn box has the same corners as the draft area.

@@ -122,11 +122,8 @@
             // the control and power cells. Each must be in a loaded chunk, be air or have
             // replaceability of at least 6000, and allow building for the player; the first
             // failure ends the loop.
-            foreach (var offset in cells.Keys.Append(new CollisionCell(0, 0, 0)).Concat(kind == SmallStructureKind.Station && !ceiling
-                ? [SmallStationControl.Offset(anchor.Heading), SmallStationControl.PowerOffset(anchor.Heading)]
-                : []))
-            {
-                var pos = new BlockPos(anchor.X + offset.X, anchor.Y + offset.Y, anchor.Z + offset.Z, anchor.Dimension);
+            foreach (var pos in OccupiedPositions())
+            {
                 if (api.World.BlockAccessor.GetChunkAtBlockPos(pos) is null
                     || api.World.BlockAccessor.GetBlock(pos).Id != 0 && api.World.BlockAccessor.GetBlock(pos).Replaceable < 6000
                     || !api.World.Claims.TryAccess(player, pos, EnumBlockAccessFlags.BuildOrBreak))
@@ -141,17 +138,13 @@
         sideValid &= ConstructionSitePlacement.WithinReach(
             cells.Keys.Select(c => new BlockPos(anchor.X + c.X, anchor.Y + c.Y, anchor.Z + c.Z, anchor.Dimension)),
             player.Entity.Pos.XYZ.AddCopy(player.Entity.LocalEyePos), player.WorldData.PickingRange);
-        int color = sideValid && smallPreviewSpaceClear && smallPreviewAngleValid ? ColorUtil.ToRgba(255, 32, 255, 32) : ColorUtil.ToRgba(255, 255, 24, 24);
+        bool valid = sideValid && smallPreviewSpaceClear && smallPreviewAngleValid;
+        int color = valid ? ColorUtil.ToRgba(255, 32, 255, 32) : ColorUtil.ToRgba(255, 255, 24, 24);
         // The bounds add 1 on the max side so whole blocks are covered. For example, cell X
         // offsets from -1 to 2 at anchor X=10 give a box from 9 to 13.
-        UpdateDraftArea(
-            new Vec3d(anchor.X + cells.Keys.Min(c => c.X), anchor.Y + cells.Keys.Min(c => c.Y), anchor.Z + cells.Keys.Min(c => c.Z)),
-            new Vec3d(anchor.X + cells.Keys.Max(c => c.X) + 1, anchor.Y + cells.Keys.Max(c => c.Y) + 1, anchor.Z + cells.Keys.Max(c => c.Z) + 1),
-            sideValid && smallPreviewSpaceClear && smallPreviewAngleValid,
-            cells.Keys.Append(new CollisionCell(0, 0, 0)).Concat(kind == SmallStructureKind.Station && !ceiling
-                ? [SmallStationControl.Offset(anchor.Heading), SmallStationControl.PowerOffset(anchor.Heading)]
-                : []).Distinct().Select(c => new BlockPos(anchor.X + c.X, anchor.Y + c.Y, anchor.Z + c.Z, anchor.Dimension)),
-            true);
+        var boxMin = new Vec3d(anchor.X + cells.Keys.Min(c => c.X), anchor.Y + cells.Keys.Min(c => c.Y), anchor.Z + cells.Keys.Min(c => c.Z));
+        var boxMax = new Vec3d(anchor.X + cells.Keys.Max(c => c.X) + 1, anchor.Y + cells.Keys.Max(c => c.Y) + 1, anchor.Z + cells.Keys.Max(c => c.Z) + 1);
+        UpdateDraftArea(boxMin, boxMax, valid, OccupiedPositions(), true);
         DrawStructureOutline(SmallStructureAssets.ShapeName(kind, ceiling), new BlockPos(anchor.X, anchor.Y, anchor.Z, anchor.Dimension), anchor.Heading * 45, color);
         // A cable preview is drawn only for ropes and cabs linked to a different node in the same
         // dimension and within span.
@@ -195,8 +188,14 @@
                 DrawParabola(route.start, route.end, smallDistanceSag, color);
             }
         }
-        DrawBox(new Vec3d(anchor.X + cells.Keys.Min(c => c.X), anchor.Y + cells.Keys.Min(c => c.Y), anchor.Z + cells.Keys.Min(c => c.Z)),
-            new Vec3d(anchor.X + cells.Keys.Max(c => c.X) + 1, anchor.Y + cells.Keys.Max(c => c.Y) + 1, anchor.Z + cells.Keys.Max(c => c.Z) + 1), color);
+        DrawBox(boxMin, boxMax, color);
+
+        // The world positions the structure needs: every footprint cell, the anchor cell, and for
+        // floor stations the control and power cells, each listed once.
+        IEnumerable<BlockPos> OccupiedPositions() =>
+            cells.Keys.Append(new CollisionCell(0, 0, 0)).Concat(kind == SmallStructureKind.Station && !ceiling
+                ? [SmallStationControl.Offset(anchor.Heading), SmallStationControl.PowerOffset(anchor.Heading)]
+                : []).Distinct().Select(c => new BlockPos(anchor.X + c.X, anchor.Y + c.Y, anchor.Z + c.Z, anchor.Dimension));
     }
 
     /// <summary>
